The level loader only reads its text files correctly when every line ends in "\r\n". It always cuts the last character off each line, so:

- Files saved with plain "\n" endings lose real characters from paths and names. "Texture" blocks then silently stop matching.
- A trailing newline produces an empty line, and the cut on it throws.
- A short or non-numeric "Texture" block throws too.

Because Update throws before the step counter moves on, the loader repeats the failing step every frame. Loading should accept either line ending and ignore blank lines. A malformed file should stop loading with an on-screen error and a message naming the file and line.

All three kinds of text this component reads are parsed the same fragile way: the level note file, the atlas list it names, and each atlas description. The text is split on '\n', and then the final character of every line is removed with `Remove(Length - 1)`. That works only if each line ends in '\r'. In the note file a line that is exactly "END" is skipped and everything else is cut. In the atlas description the loop runs to `lines.Length - 1`, so the segment after the last '\n' is never matched. Each other line is cut before it is compared with "Texture". In Update each atlas name other than "END" is cut the same way before `Loaded` is called.

This goes wrong in three ways. The first is a file saved with "\n" endings. Take the description "Texture\nrock\n0,0,0.5,0.5\n1,1,0.5,0\n". It splits into "Texture", "rock", "0,0,0.5,0.5", "1,1,0.5,0" and "". The first line becomes "Textur", matches nothing, and `Loaded` adds no atlas entries while still returning a count as if all were well. Paths in the note file lose their last letter the same way. So does the last path in a file without a final newline, even under "\r\n".

The second is an empty line. A note file "Lvl/objs\r\nLvl/collide\r\nLvl/atlases\r\n" ends with a newline, so its last segment is "". That segment is not "END", so `"".Remove(-1)` throws.

The third is a cut-short or garbled block in an atlas description, which throws from a `lines[a + 2]` or `lines[a + 3]` lookup, a `values` lookup or `float.Parse`.

Every one of these exceptions escapes from Update before `loadIDpos++` or `loadID++` runs. The same step therefore runs again next frame and fails again.

At step 2 that means `GlobalCode.Clear` and a reload every frame. At step 4 it is worse. `Loaded` adds a new material to `GlobalCode.materials` before it reaches the text, and it may already have added some atlas entries. Each frame therefore piles up another material and duplicate entries. The user sees a bar stuck part way and the status text of the last finished step. There is no explanation.

My plan is to parse these files tolerantly. A line may end in "\r\n" or in "\n". A trailing '\r' is dropped when present and nothing else is cut. Blank lines are passed over. A malformed file becomes an ordinary failure through the `error`/`errorType` pair the loader already uses, so the counter halts and the message stays on screen. The `Log` string is already drawn in a box at the bottom of the screen in OnGUI but nothing ever writes to it. It is the natural place for the file name and line number of the fault.

The shared piece is a small static `SplitLines` that splits on '\n' and applies `TrimEnd('\r')` to each entry. Blank lines stay in the array, so indexes still match line numbers in the file. For a "\r\n" file this gives exactly the strings the present `Remove` produces for every line that ends in '\r'. Well-formed files in the current format therefore load exactly as they do now. The only difference is the final segment, which is now kept whole instead of losing its last character.

I considered a general `Trim()`. I prefer removing just the '\r'. Names and paths with trailing spaces are the authors' business, and removing only the '\r' keeps the change to what the present code plainly intends.

The second helper, `TryParseFour`, reads the first four comma-separated values of a line into a float array. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse(string, IFormatProvider)` applies. Any value the present code accepts is therefore still accepted, including a trailing '\r' on the last number. It returns false instead of throwing when there are fewer than four values or one is not a number. Extra values beyond the fourth are ignored, just as they are now.

In `LoadedNote`, lines that are blank or exactly "END" are skipped, and the rest are added to `forLoad` in order. The code then indexes `forLoad[0]` to `forLoad[2]` without any check. I add one: fewer than three paths sets the new status "Error MapFile Format" and writes the note file's path and the number found into `Log`.

The example note file above now yields "Lvl/objs", "Lvl/collide" and "Lvl/atlases". Its trailing "" is skipped. Under "\n" endings the same paths come out whole instead of as "Lvl/obj" and the like.

`Loaded` keeps its structure but no longer needs the switch. The loop walks every line, including the last. It skips anything that is not exactly "Texture" and reads the four-line block that follows. A block whose data lines would run past the end returns a new code, -3, with `Log` naming the file and the 1-based line of the "Texture" word. A rect line or a scale/offset line that `TryParseFour` rejects returns -3 with that line's number. The `TextureAtlas` is built exactly as now, from the name, the material index `GlobalCode.materials.Count-1`, the rect, and scale and offset multiplied by `GlobalCode.scale_world`.

The "\n" example now gives one entry: "rock" with Rect(0,0,0.5,0.5), scale (1,1) and offset (0.5,0), both scaled. A "\r\n" file ending "Texture\r\nrock\r\n0,0,1,1" used to throw an index exception. Now it returns -3 with "…: Texture block at line 1 is cut short".

One consequence of -3 has to be accepted. Entries from earlier complete blocks, and the material itself, stay added, just as the material stays added on -2. I do not try to roll them back. `GlobalCode.materials` and `GlobalCode.Atlas` are only known here through `Add` and `Count`, and the loader halts on the error anyway. The comment above `Loaded` has to say this, and it has to list -3. The comment that says the final segment is never read becomes false and goes.

Update changes in two spots. Step 4 currently ignores the return value of `Loaded("Assets_Packed/AtlasMap")`. I keep ignoring -1 and -2 there, so a missing shared atlas map is still tolerated as it is today. A -3, though, now sets "Error Load AtlasFormat", because a half-read map is a broken file rather than an absent one.

In the step-6 block, each name from `AtlasNames` has its '\r' dropped, and blank entries are skipped along with "END". `loadID` still advances past them. The result code check gains the -3 case alongside the existing -1 and -2 messages. `AtlasNames` itself still holds the raw split lines, so anything else reading that public field sees the same contents as before. Only its doc comment changes to describe how entries are treated when loading.

The `objectShift` rule stays keyed to `loadID == 0`, as it is. A blank first line in the atlas list would now leave it unset instead of throwing. Until now that case could not load at all, so I leave the rule alone.

A test should feed the same note file and atlas description in "\r\n" and "\n" form and expect identical `forLoad`, `GlobalCode.Atlas` names, rects, scales and offsets. It should check that a trailing newline and a bare "END" leave exactly three paths. It should check that a description ending mid-block, or with "0,0,x,1", returns -3 and sets a `Log` naming the right line. It should also check that no exception escapes Update, so `loadIDpos` stops where `errorType` is set.

@@ -27,8 +27,8 @@
     private string Log = String.Empty;
     
     /// <summary>
-    /// Filled by LoadedNote from the third file it names; each entry other than a bare "END" is an
-    /// atlas path with one trailing character still to drop.
+    /// Filled by LoadedNote from the third file it names, one raw line per entry. When loading,
+    /// a trailing '\r' is dropped from each entry, and blank entries and a bare "END" are skipped.
     /// </summary>
     public string[] AtlasNames; //Карта текстур
     private float progress;
@@ -53,6 +53,42 @@
 
     }
 
+    /// <summary>
+    /// Splits a text asset into lines and drops a trailing '\r' from each, so files saved with
+    /// "\r\n" or with "\n" endings read the same. Blank lines stay in place so that line numbers
+    /// in messages match the file.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        string[] lines = text.Split('\n');
+
+        for (int a = 0; a < lines.Length; a++)
+            lines[a] = lines[a].TrimEnd('\r');
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Reads the first four comma separated numbers of a line into result, in the invariant
+    /// culture. Returns false instead of throwing when there are fewer than four values or one
+    /// of them is not a number.
+    /// </summary>
+    private static bool TryParseFour(string line, float[] result)
+    {
+        string[] values = line.Split(',');
+
+        if (values.Length < 4)
+            return false;
+
+        for (int a = 0; a < 4; a++)
+        {
+            if (!float.TryParse(values[a], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result[a]))
+                return false;
+        }
+
+        return true;
+    }
+
     //Загрузить обьекты
     public void LoadedObj()
     {
@@ -76,14 +112,23 @@
             return;
         }
 
-        // Each line before '\n' must carry one extra final character, which Remove drops; only a
-        // line that is exactly "END" is skipped, and an empty line would make Remove throw.
-        string[] lines = asset.text.Split('\n');
+        // A trailing '\r' is dropped from each line; blank lines and a bare "END" are skipped, and
+        // the rest are kept in order as the object file, collision map and atlas list.
+        string[] lines = SplitLines(asset.text);
 
         foreach (string line in lines)
         {
-            if (line != "END")
-                forLoad.Add(line.Remove(line.Length - 1));
+            if (line.Trim().Length == 0 || line == "END")
+                continue;
+
+            forLoad.Add(line);
+        }
+
+        if (forLoad.Count < 3)
+        {
+            error = errorType = "Error MapFile Format";
+            Log = "Assets_Packed/" + filesLoad + ": " + forLoad.Count + " of 3 paths found";
+            return;
         }
 
         //Файл расположения монеток
@@ -123,7 +168,9 @@
         // of the SourceMat material, which is added to GlobalCode.materials, and every "Texture"
         // block in the text becomes a TextureAtlas entry pointing at that material's index.
         // Returns -1 if the texture is missing, -2 if the text is missing (the material is already
-        // added by then), otherwise the new GlobalCode.Atlas count.
+        // added by then), -3 if a "Texture" block is cut short or holds a value that is not a
+        // number (earlier blocks stay added, and Log names the file and line), otherwise the new
+        // GlobalCode.Atlas count.
         Texture2D assetsTexture = (Texture2D)Resources.Load(file, typeof(Texture2D));
 
         if (!assetsTexture)
@@ -146,53 +193,48 @@
             return -2;
         }
 
-        string[] lines = textasset.text.Split('\n');
-
-        // The segment after the final '\n' is never read; each other line loses its final
-        // character before it is matched.
-        for (int a = 0; a < lines.Length - 1; a++)
-        {
-            string line = lines[a].Remove(lines[a].Length - 1);
-
-            switch (line)
-            {
-                // A block is four lines: the word Texture, the name, then x,y,width,height, then
-                // scale x,y and offset x,y; for example "0,0,0.5,0.5" gives Rect(0,0,0.5,0.5), and
-                // "1,1,0.5,0" gives scale (1,1) and offset (0.5,0), both multiplied by
-                // GlobalCode.scale_world.
-                case "Texture":
-                    {
-                        string name = String.Empty;
-                        Rect rect = new Rect(0, 0, 1, 1);
-                        Vector2 scale = Vector2.zero;
-                        Vector2 offset = Vector2.zero;
-
-                        name = lines[a + 1].Remove(lines[a + 1].Length - 1); //Имя текстуры
-
-                        string[] values = lines[a + 2].Split(',');
-
-                        rect.x = float.Parse(values[0], CultureInfo.InvariantCulture); //Координаты
-                        rect.y = float.Parse(values[1], CultureInfo.InvariantCulture);
-                        rect.width = float.Parse(values[2], CultureInfo.InvariantCulture); //Размер
-                        rect.height = float.Parse(values[3], CultureInfo.InvariantCulture);
-
-                        values = lines[a + 3].Split(',');
-
-                        scale.x = float.Parse(values[0], CultureInfo.InvariantCulture); //Установка полей
-                        scale.y = float.Parse(values[1], CultureInfo.InvariantCulture);
-
-                        offset.x = float.Parse(values[2], CultureInfo.InvariantCulture);
-                        offset.y = float.Parse(values[3], CultureInfo.InvariantCulture);
-
-                        //Добавление элемента атласа
-                        GlobalCode.Atlas.Add(new TextureAtlas(name, GlobalCode.materials.Count-1,rect,scale*GlobalCode.scale_world,offset* GlobalCode.scale_world));
-                        // Skips the three data lines; with the loop's own a++ the scan resumes
-                        // right after the block.
-                        a += 3;
-                        break;
-                    }
-            }
-
+        string[] lines = SplitLines(textasset.text);
+        float[] values = new float[4];
+
+        // Each line has its trailing '\r' dropped before it is matched. A block is four lines:
+        // the word Texture, the name, then x,y,width,height, then scale x,y and offset x,y; for
+        // example "0,0,0.5,0.5" gives Rect(0,0,0.5,0.5), and "1,1,0.5,0" gives scale (1,1) and
+        // offset (0.5,0), both multiplied by GlobalCode.scale_world.
+        for (int a = 0; a < lines.Length; a++)
+        {
+            if (lines[a] != "Texture")
+                continue;
+
+            if (a + 3 >= lines.Length)
+            {
+                Log = file + ": Texture block at line " + (a + 1) + " is cut short";
+                return -3;
+            }
+
+            string name = lines[a + 1]; //Имя текстуры
+
+            if (!TryParseFour(lines[a + 2], values))
+            {
+                Log = file + ": bad rect at line " + (a + 3);
+                return -3;
+            }
+
+            Rect rect = new Rect(values[0], values[1], values[2], values[3]); //Координаты и размер
+
+            if (!TryParseFour(lines[a + 3], values))
+            {
+                Log = file + ": bad scale and offset at line " + (a + 4);
+                return -3;
+            }
+
+            Vector2 scale = new Vector2(values[0], values[1]); //Установка полей
+            Vector2 offset = new Vector2(values[2], values[3]);
+
+            //Добавление элемента атласа
+            GlobalCode.Atlas.Add(new TextureAtlas(name, GlobalCode.materials.Count-1,rect,scale*GlobalCode.scale_world,offset* GlobalCode.scale_world));
+            // Skips the three data lines; with the loop's own a++ the scan resumes right after
+            // the block.
+            a += 3;
         }
         
 
@@ -236,7 +278,12 @@
             }
             // The shared atlas map loads before the per-level atlases, so its entries come first
             // in GlobalCode.Atlas.
-            if (loadIDpos == 4) Loaded("Assets_Packed/AtlasMap");
+            if (loadIDpos == 4)
+            {
+                // A missing shared map is still passed over, but a malformed one halts loading.
+                int chek = Loaded("Assets_Packed/AtlasMap");
+                if (chek == -3)     error = errorType = "Error Load AtlasFormat";
+            }
             if (loadIDpos == 5)
             {
                 UnityEngine.Object[] objs = Resources.LoadAll("sounds", typeof(AudioClip));
@@ -252,17 +299,18 @@
             // LoadedNote, which leaves AtlasNames unset, never reaches AtlasNames.Length.
             if (loadIDpos >= 6 && errorType == string.Empty && loadID < AtlasNames.Length)
             {
-                string atlasName = AtlasNames[loadID];
-
-                if (atlasName != "END")
+                string atlasName = AtlasNames[loadID].TrimEnd('\r');
+
+                // Blank entries and a bare "END" are passed over without loading anything.
+                if (atlasName.Trim().Length != 0 && atlasName != "END")
                 {
-                    atlasName = AtlasNames[loadID].Remove(AtlasNames[loadID].Length - 1);
                     int chek = Loaded(atlasName);
                     // The Atlas count returned for the first listed atlas is kept in
                     // GlobalCode.objectShift.
                     if(loadID == 0) GlobalCode.objectShift = chek;
                     if (chek == -1)     error = errorType = "Error Load Texture";
                     if (chek == -2)     error = errorType = "Error Load Text";
+                    if (chek == -3)     error = errorType = "Error Load AtlasFormat";
                     
                 }
 
